The message class for table listings spells out its fixed field order more than once on each side: the plain save and load repeat what the variants without optional fields already do, and the clear method repeats the reset of every scalar. A field added or moved in one copy and missed in another would corrupt the stream without any compile error. State each order once per direction, and make the handling of unknown optional fields easier to read. Bytes written, bytes consumed, return values and the public methods must stay exactly as they are.

The weakness here is repetition in a place where repetition is dangerous. Save writes seqKey, errorCode, gameId, channelCode, startRank, getCnt and totTableCnt, then hands over to tableList. Load reads the same seven fields and the same list, each in its own guarded block. The WithoutOptional pair exists beside them and covers the same fixed part, so the wire order of this message is written down in four methods when two would do.

On the reading side the overlap is plain. LoadWithoutOptional is one chain of && over the seven StreamHelper.Load calls followed by tableList.Load, in the same order and with the same bRequareByteOrder argument as the blocks in Load. On the writing side, SaveWithoutOptional starts with the same seqKey and errorCode calls. I expect the rest of its body to match Save down to the list, and I have to confirm that line by line before relying on it.

The risk comes from the format being positional. Nothing in the fixed part names a field, so a reader that disagrees with the writer by one integer does not necessarily fail; it just puts the wrong number in the wrong place. The comment above Save warns that reordering breaks Load, but a comment does not help someone who updates Save and forgets its twin. Having one writer and one reader for the fixed part removes that trap within each direction.

So Save calls SaveWithoutOptional and goes on only if that returns true, and Load does the same with LoadWithoutOptional. Whatever follows the fixed part stays where it is. Save still returns false in the one case where it does today, when the list cannot be saved, because the field writes themselves report nothing. The failure branch after each condition does not need to change.

For Load I want to be sure that a short stream leaves the object in the same state. Take a stream that ends right after errorCode. Today the first two blocks succeed, the gameId block returns false, and the later fields are never attempted. With the delegated call, the && chain evaluates seqKey, errorCode and gameId, stops at the third operand and yields false, and Load returns false. The same reads run against the same fields in the same order, so a partial load looks identical.

I considered going the other way, with the WithoutOptional methods built on Save and Load plus a flag to leave out the tail. That is worse: the smaller operation would depend on the larger one, and a boolean would have to travel through both. The fixed part is a true prefix of the full message, so composing the full form from the prefix follows the format itself. It also needs no new method for the field order, since both pieces are already public.

Clear has the milder version of the same problem. It resets seven scalars by hand and then empties tableList. Init should be performing the same seven assignments, which I will check against its body, and in that case Clear can call Init and then clear the list. A message holding seqKey 7 and gameId "a" ends up with 0, an empty string and an empty list either way. Folding the list clear into Init would be wrong, because that would alter what Init does for its own callers.

The second half of Load is awkward for a different reason. The loop condition compares (ulong)num with (ulong)((long)((int)b)), which is only a count from zero up to b. A for loop with an int index says that directly. The number of passes is unchanged: a b of 0 runs the body zero times, and a b of 2 runs it twice.

Inside the loop, four branches map the low three bits of the tag to a fixed skip: 0 gives 1 byte, 1 gives 2, 2 gives 4 and 3 gives 8. Those are the powers of two, so a single branch for values up to 3 that skips 1 << num2 bytes covers all of them. Value 4 stays separate, since there the size is read from the stream as an int. The shift yields an int, the same type as the length already passed to StreamHelper.Skip in that last branch.

An example with two fields shows the two forms agree. Suppose b is 2, the first tag is 11 and the second is 36 with a length of 10. Today 11 & 7 is 3, so the fourth branch skips 8 bytes; then 36 & 7 is 4, so the length 10 is read and 10 bytes are skipped. In the new form 1 << 3 is 8 for the first, and the second takes the length branch and skips 10. The stream ends at the same position.

Values 5, 6 and 7 deserve care because they are easy to change by accident. Today no branch matches them, so nothing beyond the tag is consumed and the loop carries on. A tag of 5 must still behave like that, so the helper has no final else and returns true. Turning these into an error might be reasonable, but it would make Load reject input it accepts now, and that is a separate decision. I say so in the helper's comment so that the gap reads as deliberate.

I move the handling of one tagged field into a private static method, since it uses no instance state and only needs the reader and the byte order flag. It returns false when the tag or the length cannot be read, and Load passes that on, just as the nested returns do today. The result of StreamHelper.Skip is ignored now and I leave it ignored, because acting on it would be a behaviour change disguised as cleanup.

The comments have to follow the code. The warning about ordering belongs on SaveWithoutOptional, where the order is now stated, and Save's own summary should say that it builds on that method. LoadWithoutOptional's summary keeps the pairing advice but mentions that Load uses it for the fixed part. A maintainer who changes one of the shorter methods then knows that the full form changes with it.

A test should pin the bytes rather than the structure. I would save a filled message with both writers and check that Save's output begins with all of SaveWithoutOptional's output, then round-trip each through its matching reader. For Load, hand-built tails with tags ending in 0 through 4, plus one ending in 5, should leave the reader at the expected position. Streams cut inside the fixed part, inside a tag and inside a length should each give false. No caller has anything to adapt, because every public signature stays.

@@ -47,13 +47,7 @@
 
 		public void Clear()
 		{
-			this.seqKey = 0U;
-			this.errorCode = 0U;
-			this.gameId = string.Empty;
-			this.channelCode = 0;
-			this.startRank = 0;
-			this.getCnt = 0;
-			this.totTableCnt = 0;
+			this.Init();
 			this.tableList.Clear();
 		}
 
@@ -83,19 +77,12 @@
 		}
 
 		/// <summary>
-		/// Writes the fields in exactly the order Load reads them; reordering either method breaks
-		/// the other. Only tableList's save can fail here.
+		/// Writes the fixed fields through SaveWithoutOptional and then the optional-field count.
+		/// Only tableList's save can fail here.
 		/// </summary>
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, this.seqKey);
-			StreamHelper.Save(stream, this.errorCode);
-			StreamHelper.Save(stream, this.gameId);
-			StreamHelper.Save(stream, this.channelCode);
-			StreamHelper.Save(stream, this.startRank);
-			StreamHelper.Save(stream, this.getCnt);
-			StreamHelper.Save(stream, this.totTableCnt);
-			if (!this.tableList.Save(stream))
+			if (!this.SaveWithoutOptional(stream))
 			{
 				return false;
 			}
@@ -106,6 +93,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the fixed fields in exactly the order LoadWithoutOptional reads them; reordering
+		/// either method breaks the other. Save builds on this method, so the write order is
+		/// stated only here.
+		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, this.seqKey);
@@ -118,37 +110,13 @@
 			return this.tableList.Save(stream);
 		}
 
+		/// <summary>
+		/// Reads the fixed fields through LoadWithoutOptional, then the optional-field count and
+		/// the tagged fields it announces.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.errorCode, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.gameId, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.channelCode, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.startRank, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.getCnt, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.totTableCnt, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!this.tableList.Load(stream, bRequareByteOrder))
+			if (!this.LoadWithoutOptional(stream, bRequareByteOrder))
 			{
 				return false;
 			}
@@ -159,55 +127,55 @@
 			{
 				return false;
 			}
-			uint num = 0U;
-			while ((ulong)num < (ulong)((long)((int)b)))
-			{
-				ushort num2 = 0;
-				if (!StreamHelper.Load(stream, out num2, bRequareByteOrder))
+			for (int i = 0; i < (int)b; i++)
+			{
+				if (!GetTableList_Res.SkipOptionalField(stream, bRequareByteOrder))
 				{
 					return false;
 				}
-				// The low three bits of the tag choose how much to skip: 0, 1, 2 and 3 skip 1, 2,
-				// 4 and 8 bytes, and 4 reads a 4-byte length and skips that many bytes. For
-				// example, tag 36 gives 36 & 7 = 4, so a length is read first.
-				ushort num3 = (ushort)((int)num2 & 7);
-				if (num3 == 0)
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the fixed fields and stops before the count byte, so on its own it pairs with
+		/// SaveWithoutOptional, not with Save. Load uses it for the fixed part of the message, so
+		/// the read order is stated only here.
+		/// </summary>
+		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			return StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder) && StreamHelper.Load(stream, out this.errorCode, bRequareByteOrder) && StreamHelper.Load(stream, out this.gameId, bRequareByteOrder) && StreamHelper.Load(stream, out this.channelCode, bRequareByteOrder) && StreamHelper.Load(stream, out this.startRank, bRequareByteOrder) && StreamHelper.Load(stream, out this.getCnt, bRequareByteOrder) && StreamHelper.Load(stream, out this.totTableCnt, bRequareByteOrder) && this.tableList.Load(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// Reads the tag of one optional field and skips its value. It fails only when the tag or
+		/// the length cannot be read.
+		/// </summary>
+		private static bool SkipOptionalField(BinaryReader stream, bool bRequareByteOrder)
+		{
+			ushort num = 0;
+			if (!StreamHelper.Load(stream, out num, bRequareByteOrder))
+			{
+				return false;
+			}
+			// The low three bits of the tag choose how much to skip: 0, 1, 2 and 3 skip 1, 2, 4
+			// and 8 bytes, and 4 reads a 4-byte length and skips that many bytes. For example,
+			// tag 36 gives 36 & 7 = 4, so a length is read first. 5, 6 and 7 skip nothing.
+			ushort num2 = (ushort)((int)num & 7);
+			if (num2 <= 3)
+			{
+				StreamHelper.Skip(stream, 1 << (int)num2);
+			}
+			else if (num2 == 4)
+			{
+				int num3 = 0;
+				if (!StreamHelper.Load(stream, out num3, bRequareByteOrder))
 				{
-					StreamHelper.Skip(stream, 1);
+					return false;
 				}
-				else if (num3 == 1)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (num3 == 2)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (num3 == 3)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if (num3 == 4)
-				{
-					int num4 = 0;
-					if (!StreamHelper.Load(stream, out num4, bRequareByteOrder))
-					{
-						return false;
-					}
-					StreamHelper.Skip(stream, num4);
-				}
-				num += 1U;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Reads the same fixed fields and stops before the count byte, so it pairs with
-		/// SaveWithoutOptional, not with Save.
-		/// </summary>
-		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{
-			return StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder) && StreamHelper.Load(stream, out this.errorCode, bRequareByteOrder) && StreamHelper.Load(stream, out this.gameId, bRequareByteOrder) && StreamHelper.Load(stream, out this.channelCode, bRequareByteOrder) && StreamHelper.Load(stream, out this.startRank, bRequareByteOrder) && StreamHelper.Load(stream, out this.getCnt, bRequareByteOrder) && StreamHelper.Load(stream, out this.totTableCnt, bRequareByteOrder) && this.tableList.Load(stream, bRequareByteOrder);
+				StreamHelper.Skip(stream, num3);
+			}
+			return true;
 		}
 
 		/// <summary>
